The falling bomb always travels in a dead straight line from its starting point to the impact point. That suits a bomb dropped from above, but a shell lobbed in from the side looks as if it slides down a wire. Effect authors need a per-effect way to give the fall a curved, lobbed path, with a bomb set to face its destination pointing along the curve instead. It must still land exactly on the impact point after the same fall time, and effects that do not ask for a curve must look as they do today.

Each frame of the fall sets `bombTransform.localPosition` to `Vector3.Lerp(bombStartPos, Vector3.zero, t)`, where `t` is the elapsed share of `bombFallDuration`. That is a straight line at constant speed, and no field bends it. `rotationCurve` shapes only the slerp of the rotation, and `lookAtDestination` only chooses between that slerp and a `LookAt`. An author who wants a lob can turn the bomb but cannot move it off the line.

I add one float, `arcHeight`, which lifts the bomb above the straight line by a parabola: `4 * arcHeight * t * (1 - t)`. This is zero at both ends and equals `arcHeight` halfway, so the number means something an author can picture. Another `AnimationCurve` beside `rotationCurve` would be the obvious alternative, but a curve whose ends are not exactly zero would make the bomb start or land in the wrong place, and an empty one would need its own handling. One height avoids both problems.

Take a start of (8, 10, 0) and an `arcHeight` of 4. Today the bomb is at (6, 7.5, 0) at a quarter of the fall and at (4, 5, 0) at half. With the arc it is at (6, 10.5, 0) and (4, 9, 0), so it climbs a little before it comes down. At `t` equal to 1 both give the origin. With `arcHeight` at 0 the lift is skipped and the positions are the same `Lerp` results as now.

The end of the fall needs care. The loop adds `Time.deltaTime` before it computes `t`, so the last frame normally has `t` slightly above 1. `Lerp` clamps that by itself, but the parabola does not: at 1.016 with a height of 4 it would leave the bomb about 0.26 below the origin when the impact plays. I therefore clamp `t` for the lift as well, and the landing stays exact. The existing comment about the clamp moves along with the `Lerp` it describes.

Position alone is not enough, because `lookAtDestination` would then look wrong. On the example path the bomb starts out moving along (-8, 6, 0), that is upwards, while `LookAt` would tip it down along (-8, -10, 0). On an arc I want the nose to follow the motion. I take the world position before the move, compare it with the one after, and turn the bomb along the difference. That needs no assumption about how the parent is rotated, which a tangent worked out in local space would. It also means the heading has to be set after the move.

For a straight fall I leave `LookAt` where it is, before the move. Moving it afterwards would make the last frame look at a point the bomb already occupies, and would change every existing effect slightly for no gain. When `lookAtDestination` is off, the slerp through `rotationCurve` stays in charge with or without an arc. A frame in which the bomb does not move, for instance while time is stopped, gives no direction, so the bomb keeps the heading it has.

The default of 0 keeps callers safe. The artillery and bomb spell visualizations fetch this component and set only `bombFallDuration`, so they get the straight path until an author sets a height on the effect. The fall time is not affected, since the arc depends only on `t`. The height is a distance, not a timing value, so it has no reason to be rescaled by the game speed. A negative height counts as no arc, in the same spirit as the `> 0f` check a radius would get.

A test should pin down that a height of 0 reproduces the straight positions, that the lift at half the fall equals the height, and that `t` at 1 and just above 1 both give exactly the origin. It should also check that a bomb facing its destination points upwards early on a high arc and downwards near the end, and that a frame without movement leaves its rotation alone.

@@ -4,7 +4,8 @@
  * particles, plays the impact particles, spawns a decal, hits small destructibles, shakes the
  * cameras and plays the impact sound. Start rescales the timing values by the match game speed
  * before it launches DropBomb. A caller that sets bombFallDuration must therefore do so before
- * Start runs.
+ * Start runs. The path is a straight line unless arcHeight is above 0, which bends it into a
+ * lob that takes the same time and ends at the same point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         public ParticleSystem bombTrailEffect;
         public AnimationCurve rotationCurve;
         public bool lookAtDestination;
+        /// <summary>
+        /// How far the bomb rises above the straight path halfway through the fall, along the
+        /// local y axis. 0 or less keeps the path straight. On an arc, lookAtDestination points
+        /// the bomb along its path instead of straight at the destination.
+        /// </summary>
+        public float arcHeight = 0f;
 
         public ParticleSystem impactEffect;
         public float cameraShakeDuration;
@@ -64,6 +71,35 @@
             StartCoroutine(DropBomb());
         }
 
+        /// <summary>
+        /// Local position of the bomb at t, where 0 is the start of the fall and 1 the impact.
+        /// </summary>
+        Vector3 GetFallPosition(float t)
+        {
+            // Vector3.Lerp clamps t, so a last frame with t slightly above 1 still lands
+            // exactly on the origin.
+            Vector3 fallPosition = Vector3.Lerp(bombStartPos, Vector3.zero, t);
+
+            if (arcHeight > 0f)
+            {
+                // This parabola is 0 at both ends and arcHeight in the middle. It needs its own
+                // clamp, or the last frame would end below the origin.
+                float arcT = Mathf.Clamp01(t);
+                fallPosition.y += 4f * arcHeight * arcT * (1f - arcT);
+            }
+
+            return fallPosition;
+        }
+
+        void FaceTravelDirection(Vector3 previousPosition)
+        {
+            // A frame without movement gives no direction, so the bomb keeps its heading.
+            if (this.bombTransform.position != previousPosition)
+            {
+                this.bombTransform.rotation = Quaternion.LookRotation(this.bombTransform.position - previousPosition);
+            }
+        }
+
         IEnumerator DropBomb()
         {
             float fallProgress = 0f;
@@ -72,18 +108,25 @@
                 fallProgress += Time.deltaTime;
                 float t = fallProgress / bombFallDuration;
 
-                if (lookAtDestination)
+                // On an arc the heading depends on the move, so it is set after it.
+                bool faceAlongArc = lookAtDestination && arcHeight > 0f;
+
+                if (!lookAtDestination)
+                {
+                    this.bombTransform.rotation = Quaternion.Slerp(bombStartRot, bombEndRot, rotationCurve.Evaluate(t));
+                }
+                else if (!faceAlongArc)
                 {
                     this.bombTransform.LookAt(this.transform.position);
                 }
-                else
+
+                Vector3 previousPosition = this.bombTransform.position;
+                this.bombTransform.localPosition = GetFallPosition(t);
+
+                if (faceAlongArc)
                 {
-                    this.bombTransform.rotation = Quaternion.Slerp(bombStartRot, bombEndRot, rotationCurve.Evaluate(t));
+                    FaceTravelDirection(previousPosition);
                 }
-
-                // Vector3.Lerp clamps t, so a last frame with t slightly above 1 still lands
-                // exactly on the origin.
-                this.bombTransform.localPosition = Vector3.Lerp(bombStartPos, Vector3.zero, t);
 
                 yield return null;
             }
